A bandwidth status response says how many times the regulator limited the traffic since the previous check, but not how long that period was, so counts from polls at uneven intervals cannot be compared. Given the response received just before, callers should be able to get the regulator's limits per second. When the two timestamps give no usable interval, the result must say so, not look like a real rate.

The response carries a sampling timestamp in microseconds since boot and a counter of how often the regulator limited the traffic since the previous check. The counter means little without the length of that period. Three hundred limits over two seconds is heavy throttling; three hundred over ten minutes is hardly worth a look. One response has only its own timestamp, so the period has to come from two of them. Today each caller has to do that arithmetic alone and remember the unit, which stands only in the layout comment.

I add one method, GetRegulatorLimitsPerSecond, that takes the earlier response and returns a nullable double, plus a private constant for the microsecond scale next to the layout comment that states the unit. A property would not do, because the value depends on a second object. Storing the interval or the rate as another field would be worse: it would be derived data that probably has to travel in the serialized form, which must stay as it is. The method only reads Timestamp and the counter, so it adds no state.

The ordering of the timestamps is the delicate part. They are unsigned, so with 5000 in the earlier response and 1000 in this one, a plain subtraction in the default unchecked context wraps to 18446744073709547616 and yields a rate close to zero that looks healthy. Since the clock counts from boot, a lower value probably means a restart between the samples. Equal values mean no time passed between them, and dividing by zero would give infinity or NaN. Both cases return null. A counter of zero over a real interval returns 0, so "never limited" stays distinct from "cannot tell". A null argument is a caller's mistake and throws ArgumentNullException.

Take an earlier Timestamp of 1000 and a current one of 2001000 with a counter of 300. Now the object offers just those raw numbers; with the method the interval is 2000000 microseconds and the result is 150. I subtract the integers before going to double, because a double cannot hold every large 64-bit timestamp exactly and a short interval could be distorted. Multiplying the counter by the scale first is exact for any 32-bit value, which leaves a single rounding in the division.

Two limits remain, and the first belongs in the method's comment. The counter covers the time since the previous check, so the rate is right only if the caller passes the response directly before this one; the method cannot verify that. Also, a restart followed by an uptime longer than the earlier timestamp goes unnoticed. Tests should pin the 150 case, a zero counter giving 0, equal and reversed timestamps giving null, a one-microsecond gap between very large timestamps, and the exception for a null argument.

@@ -26,6 +26,9 @@
         //    <uint32>              // amount of times bandwidth regulator limited the traffic since previous check
         //    <uint32>              // whether bandwidth regulator limits the traffic or it is the network
         // </QueryVraBwStatusRsp_SR>
+
+        // Timestamp counts microseconds, while rates are given per second.
+        private const double MicrosecondsPerSecond = 1000000.0;
        
         public List<VraQueueStatus2_SR> QueuesStatus { get; protected set; }       // current queues status
         public ulong Timestamp { get; protected set; }                             // sampling timestamp
@@ -56,6 +59,32 @@
             IsLimitedByNetwork = isLimitedByNetwork;
         }
         
+        /// <summary>
+        /// Average number of times per second that the bandwidth regulator limited the traffic
+        /// between the sample of the previous response and this one, e.g. 300 limits over 2000000
+        /// microseconds give 150. TimesLimitedByBwRegulator counts since the previous check, so
+        /// the argument has to be the response received directly before this one. Returns null when
+        /// this sample is not later than the previous one.
+        /// </summary>
+        public double? GetRegulatorLimitsPerSecond(QueryVraBwStatusRsp_SR previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+
+            // The timestamp starts again at boot, so a lower value points to a restart in between.
+            // An equal value leaves no interval to divide by.
+            if (Timestamp <= previous.Timestamp)
+            {
+                return null;
+            }
+
+            // Subtracted as integers, because a double cannot hold every large timestamp exactly.
+            ulong elapsedMicroseconds = Timestamp - previous.Timestamp;
+            return TimesLimitedByBwRegulator * MicrosecondsPerSecond / elapsedMicroseconds;
+        }
+
         public override void Serialize(StreamWriter s)
         {
             s.Write("<");
